The private-package checks in the Extended Events reader tests are thin. Only events are checked for being left out with the SecAudit package. The check can pass without proving anything, because nothing shows that the reader read the rows inserted next to it. Those rows are also never removed, so they pile up in the PrivatePackageTests catalog. Actions, predicate sources and comparators from a private package are not checked at all. The claim that each error_reported event gets its own package's columns is stated but never tested. The tests should cover all of this and clean up after themselves.

Today the only test that touches the PrivatePackageTests data source is the events test. It opens a SqlConnection there with a local constant and inserts audit_login as an event of the SecAudit package, plus a CHANNEL column row. It then asserts that a reader made for that data source does not return audit_login. That single DoesNotContain is the whole check. It would also pass if the reader returned no events at all, or if it read a catalog without the inserted rows. The comment says the package alone is enough to exclude the event, but nothing shows that the same rows under another package would be included.

The inserted rows also stay behind. Nothing in the file deletes catalog rows, so each run adds another audit_login row and another CHANNEL row. The assertion still holds, but the catalog keeps growing, and later tests cannot tell their rows from earlier ones.

The exclusion is only tested for events. GetActions, GetPredicateSources and GetPredicateComparers are run only against the main data source. That catalog's contents are pinned by hard-coded name lists and counts, such as the six actions, the seven sources and 7 plus 22 comparators. Those checks cannot show that an object in a private package is left out. They only show that the fixed catalog has no such object.

There is a second unchecked claim. The comment above the error_reported assertions says the event comes back "once each, with its own package's columns". The test checks that there are two events with two distinct module ids and that both carry ShowPackName. It never loads their columns. If LoadColumns matched columns by object name alone, both events would get the union of both packages' columns, and no test would notice.

I want a small set of catalog helpers rather than more inline SQL strings. One helper makes a per-test object name from a Guid, in the same way the event file test already uses a Guid to keep its session unique. With unique names, a test's rows can never be mistaken for another run's, and cleanup can delete by exact name. One helper inserts an event with its CHANNEL row. It generalises the two statements the events test already runs, with the name and the package as parameters. One inserts an action, pred_source or pred_compare object with a package0 type. One inserts a single column row for a given object under a specific package guid. One deletes everything under a name, both the object rows and the column rows that carry it as object name or column name. The PrivatePackageTests connection string moves to a class constant next to ConnectionString, because several tests now use it.

For the events test I keep audit_login in SecAudit and its DoesNotContain assertion exactly as they are. I add a control event with a unique name in sqlos, with the same kind of CHANNEL row, and assert that it comes back with package sqlos. Today the result for audit_login is simply "not present", and that is the whole test. With the control, one reader over the same catalog must return xevents_tests_ followed by 32 hex digits under sqlos. It must also omit audit_login. That difference rests only on the package. I chose sqlos because it probably has one package of that name. An insert keyed by package name into sqlserver would give two rows, since error_reported shows there are two sqlserver packages. Both inserts sit in a try with deletes in finally, and the delete for audit_login also clears rows left by earlier runs.

Actions, predicate sources and comparators each get a test of the same shape: one hidden object in SecAudit, one shown object in a public package, a reader over the private data source, DoesNotContain for the hidden one and Contains for the shown one. For actions the shown object goes into sqlserver and the check uses GetPackageName, as the existing actions test does. Two rows are fine there, because Contains only needs one. For predicate sources and comparators I use package0 with type uint64. The comparator test already expects greater_than_equal_uint64 to have Type.Name "uint64", and the sources test expects counter to map to ulong. So a uint64-typed source should probably map to ulong as well. The comparator test also checks again that the seven built-in operators still come first, and that the shown comparator appears only after them, through Skip(7), with PackageName "package0" and Type.Name "uint64".

An example: the hidden comparator xevents_tests_… is a pred_compare in SecAudit, and the shown one is a pred_compare in package0 typed uint64. Today nothing reads either. Under the new test, GetPredicateComparers over the private data source must still begin with "=", "<>", "!=", ">", ">=", "<", "<=". It must not contain the SecAudit name. It must contain the package0 name somewhere at index 7 or later.

For the error_reported columns I read the guids of the packages named sqlserver from the private catalog with a plain IDbCommand and IDataReader. I assert that there are two of them, which matches what the events test expects of the main catalog. I then insert one marker column for error_reported under each guid, with column type data and type uint64 from package0. The reader must return two error_reported events. After LoadColumns on each, exactly one event may have the first marker, exactly one may have the second, and every event must have exactly one of the two. If columns were matched by name only, each event would show both markers and the first Single assertion would fail. Collecting the guids needs List<Guid>, so System.Collections.Generic has to be imported. I also point the existing comment about "its own package's columns" at the new test, so that it no longer reads as if the events test checked the columns.

This test relies on the private data source holding the same packages and events as the main one: SecAudit, sqlos, package0, two sqlserver packages and error_reported in each. The existing insert already depends on SecAudit and package0 being there, so this is probably true. The guid count assertion fails clearly if it is not. The marker columns are inserted as data columns because LoadColumns probably returns data columns, just as duration and batch_text come back for sql_batch_completed.

I considered inserting the markers into the main XEventsTests catalog, where the error_reported events are already known. The file header says that catalog rows the tests insert belong in PrivatePackageTests. The main catalog is also pinned by exact counts, such as 10 columns for sql_batch_completed and 22 package comparators, which stray rows could disturb. So every insert stays in the private data source.

Every insert is paired with a delete in a finally block on the same connection, so a failing assertion still leaves the catalog as it was. Names built from Guid.NewGuid().ToString("N") hold only letters, digits and underscores. That makes string.Format into quoted SQL literals safe here, as it is for the session name in the event file test. Guid.ToString() gives the hyphenated form without braces, which the server takes as a uniqueidentifier literal.

No existing assertion is dropped or loosened. The events test keeps its audit_login exclusion and gains a positive control. The actions, sources and comparators tests over the main data source are unchanged. The header comment is updated to say that the inserted rows are now removed and that the exclusion is checked for events, actions, predicate sources and comparators.

@@ -4,9 +4,13 @@
  * folder, EventFileQuery, and the shipped profiler templates. Readers go through the project's
  * connection (Connect, then its ConnectionSupport), while setup and raw checks use plain
  * SqlConnection through OpenSqlConnection and Execute. Catalog rows the tests insert go to a
- * separate data source, PrivatePackageTests, and a reader made for that data source is checked.
+ * separate data source, PrivatePackageTests, and a reader made for that data source is checked:
+ * events, actions, predicate sources and comparators of a private package are left out while
+ * the same rows under a public package come back, and each error_reported event gets the columns
+ * of its own package. Every row a test inserts carries a name of its own and is removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -29,6 +33,8 @@
 	{
 		private const string ConnectionString = "Data Source=XEventsTests;Initial Catalog=master;Application Name=XEventsTests";
 
+		private const string PrivatePackageConnectionString = "Data Source=PrivatePackageTests";
+
 		/// <summary>
 		/// Events are suppressed and each call gets a new Guid, so every reader has its own
 		/// connection.
@@ -63,6 +69,53 @@
 			}
 		}
 
+		/// <summary>
+		/// A catalog object name of its own for one test, so its rows never meet another run's.
+		/// </summary>
+		private static string UniqueObjectName()
+		{
+			return "xevents_tests_" + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// Adds an event to every package of the given name, with a CHANNEL column row for it.
+		/// </summary>
+		private static void InsertEvent(SqlConnection connection, string name, string packageName)
+		{
+			Execute(connection, string.Format("INSERT INTO sys.dm_xe_objects (name, object_type, package_guid) SELECT '{0}', 'event', guid FROM sys.dm_xe_packages WHERE name = '{1}'", name, packageName));
+			Execute(connection, string.Format(@"INSERT INTO sys.dm_xe_object_columns (name, object_name, object_package_guid, type_name, type_package_guid, column_type, column_value)
+SELECT 'CHANNEL', '{0}', p.guid, 'etw_channel', t.guid, 'readonly', '1' FROM sys.dm_xe_packages p, sys.dm_xe_packages t WHERE p.name = '{1}' AND t.name = 'package0'", name, packageName));
+		}
+
+		/// <summary>
+		/// Adds an object of the given type (action, pred_source, pred_compare) to every package of
+		/// the given name, typed with a package0 type.
+		/// </summary>
+		private static void InsertObject(SqlConnection connection, string name, string objectType, string packageName, string typeName)
+		{
+			Execute(connection, string.Format(@"INSERT INTO sys.dm_xe_objects (name, object_type, package_guid, type_name, type_package_guid)
+SELECT '{0}', '{1}', p.guid, '{3}', t.guid FROM sys.dm_xe_packages p, sys.dm_xe_packages t WHERE p.name = '{2}' AND t.name = 'package0'", name, objectType, packageName, typeName));
+		}
+
+		/// <summary>
+		/// Adds a uint64 data column to one object of the one package with the given guid.
+		/// </summary>
+		private static void InsertColumn(SqlConnection connection, string name, string objectName, Guid packageGuid)
+		{
+			Execute(connection, string.Format(@"INSERT INTO sys.dm_xe_object_columns (name, object_name, object_package_guid, type_name, type_package_guid, column_type, column_value)
+SELECT '{0}', '{1}', '{2}', 'uint64', guid, 'data', NULL FROM sys.dm_xe_packages WHERE name = 'package0'", name, objectName, packageGuid));
+		}
+
+		/// <summary>
+		/// Removes the rows the tests added under a name: the objects themselves, their columns,
+		/// and columns of that name on other objects.
+		/// </summary>
+		private static void DeleteObjects(SqlConnection connection, string name)
+		{
+			Execute(connection, string.Format("DELETE FROM sys.dm_xe_object_columns WHERE object_name = '{0}' OR name = '{0}'", name));
+			Execute(connection, string.Format("DELETE FROM sys.dm_xe_objects WHERE name = '{0}'", name));
+		}
+
 		[Fact]
 		public void GetEventsLeavesOutThePrivatePackageAndMarksSameNamedEvents()
 		{
@@ -71,7 +124,8 @@
 			Assert.Contains(events, e => e.Name == "sql_batch_completed" && e.GetPackage().Name == "sqlserver");
 			Assert.Contains(events, e => e.Name == "wait_info" && e.GetPackage().Name == "sqlos");
 			Assert.DoesNotContain(events, e => e.Name == "audit_event" || e.GetPackage().Name == "SecAudit");
-			// error_reported is in both sqlserver packages: once each, with its own package's columns.
+			// error_reported is in both sqlserver packages: once each, with its own package's columns
+			// (the columns are checked in LoadColumnsKeepsTheColumnsOfEachErrorReportedApart).
 			var errors = events.Where(e => e.Name == "error_reported").ToList();
 			// error_reported comes back twice, from two different module ids. Only those two carry
 			// ShowPackName, the flag that tells same-named events apart.
@@ -80,17 +134,29 @@
 			Assert.All(errors, e => Assert.True(e.ShowPackName));
 			Assert.All(events.Where(e => e.Name != "error_reported"), e => Assert.False(e.ShowPackName));
 
-			// An event that is not private itself is left out with its private package.
-			const string privatePackage = "Data Source=PrivatePackageTests";
-			using (SqlConnection connection = OpenSqlConnection(privatePackage))
-			{
-				// Adds audit_login as an event of the SecAudit package, plus a CHANNEL column row
-				// for it. The assert shows the package alone is enough to exclude the event.
-				Execute(connection, "INSERT INTO sys.dm_xe_objects (name, object_type, package_guid) SELECT 'audit_login', 'event', guid FROM sys.dm_xe_packages WHERE name = 'SecAudit'");
-				Execute(connection, @"INSERT INTO sys.dm_xe_object_columns (name, object_name, object_package_guid, type_name, type_package_guid, column_type, column_value)
-SELECT 'CHANNEL', 'audit_login', p.guid, 'etw_channel', t.guid, 'readonly', '1' FROM sys.dm_xe_packages p, sys.dm_xe_packages t WHERE p.name = 'SecAudit' AND t.name = 'package0'");
-			}
-			Assert.DoesNotContain(CreateReader(privatePackage).GetEvents(), e => e.Name == "audit_login");
+			// An event that is not private itself is left out with its private package, while the
+			// same rows under a public package make the event come back.
+			string control = UniqueObjectName();
+			using (SqlConnection connection = OpenSqlConnection(PrivatePackageConnectionString))
+			{
+				try
+				{
+					// Adds audit_login as an event of the SecAudit package and the control event to
+					// sqlos, each with a CHANNEL column row. The asserts show the package alone is
+					// enough to exclude the event.
+					InsertEvent(connection, "audit_login", "SecAudit");
+					InsertEvent(connection, control, "sqlos");
+					var privateEvents = CreateReader(PrivatePackageConnectionString).GetEvents().ToList();
+
+					Assert.DoesNotContain(privateEvents, e => e.Name == "audit_login");
+					Assert.Contains(privateEvents, e => e.Name == control && e.GetPackage().Name == "sqlos");
+				}
+				finally
+				{
+					DeleteObjects(connection, "audit_login");
+					DeleteObjects(connection, control);
+				}
+			}
 		}
 
 		[Fact]
@@ -103,6 +169,32 @@
 			Assert.Equal(new[] { "client_app_name", "client_hostname", "database_name", "session_id", "sql_text", "username" },
 				actions.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal));
 			Assert.All(actions, a => Assert.Equal("sqlserver", a.GetPackageName()));
+		}
+
+		[Fact]
+		public void GetActionsLeavesOutThePrivatePackage()
+		{
+			// Two actions with names of their own, one in SecAudit and one in sqlserver. Only the
+			// package tells them apart, so only the sqlserver one may come back.
+			string hidden = UniqueObjectName();
+			string shown = UniqueObjectName();
+			using (SqlConnection connection = OpenSqlConnection(PrivatePackageConnectionString))
+			{
+				try
+				{
+					InsertObject(connection, hidden, "action", "SecAudit", "uint64");
+					InsertObject(connection, shown, "action", "sqlserver", "uint64");
+					var actions = CreateReader(PrivatePackageConnectionString).GetActions().ToList();
+
+					Assert.DoesNotContain(actions, a => a.Name == hidden);
+					Assert.Contains(actions, a => a.Name == shown && a.GetPackageName() == "sqlserver");
+				}
+				finally
+				{
+					DeleteObjects(connection, hidden);
+					DeleteObjects(connection, shown);
+				}
+			}
 		}
 
 		[Fact]
@@ -121,6 +213,52 @@
 			Assert.Contains("CHANNEL", names);
 			Assert.DoesNotContain("statement", names);
 			Assert.Equal(10, names.Count);
+		}
+
+		[Fact]
+		public void LoadColumnsKeepsTheColumnsOfEachErrorReportedApart()
+		{
+			// error_reported is in both sqlserver packages. A marker column goes to each of them, so
+			// each event must hold its own package's marker and not the other one.
+			string first = UniqueObjectName();
+			string second = UniqueObjectName();
+			using (SqlConnection connection = OpenSqlConnection(PrivatePackageConnectionString))
+			{
+				var packages = new List<Guid>();
+				using (IDbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "SELECT guid FROM sys.dm_xe_packages WHERE name = 'sqlserver'";
+					using (IDataReader rows = command.ExecuteReader())
+					{
+						while (rows.Read())
+						{
+							packages.Add(rows.GetGuid(0));
+						}
+					}
+				}
+				Assert.Equal(2, packages.Count);
+				try
+				{
+					InsertColumn(connection, first, "error_reported", packages[0]);
+					InsertColumn(connection, second, "error_reported", packages[1]);
+					XEventsMetadataReader reader = CreateReader(PrivatePackageConnectionString);
+					var errors = reader.GetEvents().Where(e => e.Name == "error_reported").ToList();
+					Assert.Equal(2, errors.Count);
+					foreach (var error in errors)
+					{
+						reader.LoadColumns(error);
+					}
+
+					Assert.Single(errors, e => e.Columns.Any(c => c.Name == first));
+					Assert.Single(errors, e => e.Columns.Any(c => c.Name == second));
+					Assert.All(errors, e => Assert.Equal(1, e.Columns.Count(c => c.Name == first || c.Name == second)));
+				}
+				finally
+				{
+					DeleteObjects(connection, first);
+					DeleteObjects(connection, second);
+				}
+			}
 		}
 
 		[Fact]
@@ -135,6 +273,32 @@
 			Assert.Equal(22, comparators.Skip(7).Count());
 			Assert.Contains(comparators, c => c.Name == "like_i_sql_unicode_string" && c.PackageName == "sqlserver");
 			Assert.Contains(comparators, c => c.Name == "greater_than_equal_uint64" && c.PackageName == "package0" && c.Type.Name == "uint64");
+		}
+
+		[Fact]
+		public void ComparatorsLeaveOutThePrivatePackage()
+		{
+			// A comparator in SecAudit stays out; one in package0 comes after the built-in operators.
+			string hidden = UniqueObjectName();
+			string shown = UniqueObjectName();
+			using (SqlConnection connection = OpenSqlConnection(PrivatePackageConnectionString))
+			{
+				try
+				{
+					InsertObject(connection, hidden, "pred_compare", "SecAudit", "uint64");
+					InsertObject(connection, shown, "pred_compare", "package0", "uint64");
+					var comparators = CreateReader(PrivatePackageConnectionString).GetPredicateComparers().ToList();
+
+					Assert.Equal(new[] { "=", "<>", "!=", ">", ">=", "<", "<=" }, comparators.Take(7).Select(c => c.Name));
+					Assert.DoesNotContain(comparators, c => c.Name == hidden);
+					Assert.Contains(comparators.Skip(7), c => c.Name == shown && c.PackageName == "package0" && c.Type.Name == "uint64");
+				}
+				finally
+				{
+					DeleteObjects(connection, hidden);
+					DeleteObjects(connection, shown);
+				}
+			}
 		}
 
 		[Fact]
@@ -151,6 +315,33 @@
 			Assert.Equal(typeof(string), database.Type.GetClrType());
 			Assert.Equal(typeof(ulong), sources.Single(s => s.Name == "counter").Type.GetClrType());
 			Assert.Equal(typeof(double), new EventTypeInfo(new XmlType { Name = "float64", PackageName = "package0" }).GetClrType());
+		}
+
+		[Fact]
+		public void PredicateSourcesLeaveOutThePrivatePackage()
+		{
+			// A source in SecAudit stays out; one in package0 comes back typed like counter.
+			string hidden = UniqueObjectName();
+			string shown = UniqueObjectName();
+			using (SqlConnection connection = OpenSqlConnection(PrivatePackageConnectionString))
+			{
+				try
+				{
+					InsertObject(connection, hidden, "pred_source", "SecAudit", "uint64");
+					InsertObject(connection, shown, "pred_source", "package0", "uint64");
+					var sources = CreateReader(PrivatePackageConnectionString).GetPredicateSources().ToList();
+
+					Assert.DoesNotContain(sources, s => s.Name == hidden);
+					PredicateSource source = sources.Single(s => s.Name == shown);
+					Assert.Equal("package0", source.PackageName);
+					Assert.Equal(typeof(ulong), source.Type.GetClrType());
+				}
+				finally
+				{
+					DeleteObjects(connection, hidden);
+					DeleteObjects(connection, shown);
+				}
+			}
 		}
 
 		[Fact]
